CSV export hands out one document per dataset, while the Excel export puts work orders, controls, technicians and acceptors into a single workbook. Anyone who wants the complete export as CSV has to make four separate calls, invent four file names and keep the results together, and the sets can drift apart if the source is read again in between. The export service should also be able to return all four CSV datasets as one ZIP document, with each file named after its dataset and in the workbook's order. The existing single CSV exports must stay exactly as they are.

The service has two output formats that do not offer the same thing. The class comment describes the Excel path as one workbook built in four steps: work orders, their controls, technicians and acceptors. The CSV side is described as one file per dataset, and the comment above those methods says that no file name comes back, so the caller names the files. A complete CSV export is therefore four byte arrays that the service never ties together.

That pushes work onto callers which belongs here. Each one has to know that there are four datasets, pick names for them, and decide how to deliver them. There is also a subtler problem: the parameters are IEnumerable, so a lazily evaluated sequence of work orders passed to two separate calls is evaluated twice. If its source moves in between, the controls can refer to work orders that the other file does not contain.

A CSV file has no notion of sheets, so the natural counterpart of a workbook is an archive with one CSV per dataset. System.IO.Compression gives me ZipArchive from the standard library, which means no new package and only one more using directive. Joining the four datasets into a single CSV is the other obvious idea, but they do not share one row type, and a file with several headers in it is awkward for any reader to parse.

I add ExportSchedeDiLavoroToCsvArchive, taking the work orders, the technicians and the acceptors. It returns the same pair of success flag and bytes as the other CSV methods, and leaves the name of the archive to the caller. Names inside the archive are different, because an entry cannot exist without one. I fix them as private constants: SchedeDiLavoro.csv, Controlli.csv, Tecnici.csv and Accettatori.csv. Reusing sheet names would tie file names to labels chosen for a spreadsheet, so I prefer plain literals.

The writing itself must not fork. At present WriteCsvFile does two jobs: it owns a MemoryStream, and it configures CsvHelper with the invariant culture and the semicolon delimiter. If I copied that configuration for the archive, the two outputs could diverge the first time somebody touches one of them. So I split the helper: WriteCsv takes any Stream and does the formatting, while WriteCsvFile keeps its signature, supplies the MemoryStream and returns the array.

I could instead let WriteCsvFile produce each array and copy it into the archive. That is less code, but every dataset would then sit uncompressed in memory before being compressed into a second buffer. Writing straight into the entry stream avoids the intermediate array, and splitting the helper costs only a few lines. The finished archive is still held in memory, which fits a method that returns byte[].

Stream lifetime is the part that needs care. Today the CsvWriter is disposed at the end of its block, which flushes the text and closes the MemoryStream, and ToArray still works on the closed stream. In WriteCsv I use using declarations, which dispose in reverse order: first the CsvWriter, then the StreamWriter. Everything is flushed and the stream is closed by the time the method returns, so WriteCsvFile can call ToArray directly afterwards. The comments about flushing, closing and encoding have to move to where they are still true.

Closing the stream also happens to be what the archive wants. In create mode ZipArchive allows only one entry to be open for writing at a time, so each entry must be closed before the next is created. AddCsvEntry opens the entry, hands it to WriteCsv and disposes it as well; the second dispose is harmless. The archive in turn writes its central directory only when it is disposed, so I put it in a using block that ends before ToArray. With leaveOpen set to true, the MemoryStream remains under the control of the method that created it.

Two entries come from the work orders, so I call ToList on them once at the start and build both from that list. Technicians and acceptors are each read once, and they can go straight through. Controls are flattened with SelectMany and ordered by IdSchedaDiLavoro, and since OrderBy is stable, controls of one work order keep their relative order.

Take two work orders, 12 with controls A and B, followed by 7 with control C. Under the present code a caller gets separate arrays from separate calls and has to package them. Under the new method a single call gives one document whose SchedeDiLavoro.csv lists 12 and then 7, in input order, and whose Controlli.csv lists C, A, B, because 7 sorts before 12. Tecnici.csv and Accettatori.csv follow with their own rows.

The existing output should not move at all. For a row carrying the decimal 12.5 beside the text x, the current helper writes 12.5;x under the invariant culture and the semicolon delimiter. The configuration object is untouched, so the single-file route still writes 12.5;x, and the archive entry contains the same characters. The StreamWriter is still created with its default encoding, so UTF-8 without a byte-order mark holds for both routes.

An empty dataset still gets its entry. Someone unpacking the archive then always finds the same four files and does not have to guess whether a missing one means no rows or a failure. What the empty file contains is whatever CsvHelper writes for an empty sequence of that type, the same as for a single export. Errors also follow the existing CSV convention: the flag is always true, and an exception during writing propagates. The workbook's (false, null, null) result has no equivalent here, because no step reports failure through a return value.

The class implements ISchedaDiLavoroExportService, and an extra public method does not disturb that contract. Callers that hold the service through the interface will probably need the method declared there before they can use it, which still has to be checked and is a separate step. I leave the queueing methods alone: a background variant would need its own kind of operation record, and nothing in this need asks for one. The class comment and the note above the CSV methods do have to mention the archive, since otherwise they would describe the CSV side incompletely.

A test should open the returned bytes with ZipArchive in read mode and assert the four entry names in order. It should then compare each entry's decompressed bytes with the result of the matching single-dataset method, which pins delimiter, culture, encoding and row order together. Comparing whole archives byte for byte would be fragile, because entries carry a timestamp. Two more cases are worth having: a work-order sequence that counts its enumerations and must report exactly one, and empty inputs that must still give four entries.

@@ -3,9 +3,10 @@
  * The Excel path builds one workbook in four steps: work orders, their controls, technicians and
  * acceptors. Each step's result is passed as lastOperation to the next, and the first failing step
  * makes the method return (false, null, null). The CSV methods produce one file per dataset
- * through a shared helper that writes semicolon-delimited text with the invariant culture. The
- * queueing methods export nothing themselves; they only save a long-running-operation record built
- * by the factory from the parameters.
+ * through a shared helper that writes semicolon-delimited text with the invariant culture. The CSV
+ * archive method sends the same four datasets through that helper and returns them together as one
+ * ZIP document. The queueing methods export nothing themselves; they only save a
+ * long-running-operation record built by the factory from the parameters.
  */
 using Priberex.DddInfrastructure.Core;
 using Priberex.DmcPlus.Application.Services.Resources;
@@ -17,11 +18,18 @@
 using Priberex.DmcPlus.CentroServizi.Domain.Repositories;
 using Priberex.ImportExport.Core.Excel;
 using System.Globalization;
+using System.IO.Compression;
 using CsvHelper;
 using CsvHelper.Configuration;
 
 namespace Priberex.DmcPlus.Application.Services.ExportServices;
 public class SchedaDiLavoroExportService : ISchedaDiLavoroExportService {
+    // File names inside the CSV archive. Whoever unpacks it sees them, so keep them stable.
+    private const string CsvEntryNameSchede = "SchedeDiLavoro.csv";
+    private const string CsvEntryNameControlli = "Controlli.csv";
+    private const string CsvEntryNameTecnici = "Tecnici.csv";
+    private const string CsvEntryNameAccettatori = "Accettatori.csv";
+
     private readonly IExcelExport excelExport;
     private readonly ILongRunningOperationRepository longRunningOperationRepository;
     private readonly ILongRunningOperationFactory longRunningOperationFactory;
@@ -81,8 +89,8 @@
     }
 
     /// <summary>
-    /// Each CSV covers a single dataset and no file name is returned, so the caller names the
-    /// files.
+    /// Each single CSV covers one dataset and no file name is returned, so the caller names the
+    /// files. <see cref="ExportSchedeDiLavoroToCsvArchive"/> returns all four datasets together.
     /// </summary>
     public (bool isSuccess, byte[] Document) ExportSchedeDiLavoroToCsv(IEnumerable<ExportSchedaDiLavoroQueryModel> schedeDiLavoro) {
         return WriteCsvFile(schedeDiLavoro);
@@ -99,6 +107,35 @@
 
     public (bool isSuccess, byte[] Document) ExportAccettatoriToCsv(IEnumerable<ExportAddettiCentroQueryModel> accettatori) {
         return WriteCsvFile(accettatori);
+    }
+
+    /// <summary>
+    /// Packs the four CSV datasets into one ZIP document, in the same order as the Excel sheets.
+    /// The files inside have fixed names; the caller names the archive itself. An empty dataset
+    /// still gets its file. As with the single CSV methods, the success flag is always true and
+    /// exceptions propagate.
+    /// </summary>
+    public (bool isSuccess, byte[] Document) ExportSchedeDiLavoroToCsvArchive(
+        IEnumerable<ExportSchedaDiLavoroQueryModel> schedeDiLavoro,
+        IEnumerable<ExportAddettiCentroQueryModel> tecnici,
+        IEnumerable<ExportAddettiCentroQueryModel> accettatori) {
+        // Two files are built from the work orders. Reading the sequence once keeps them
+        // consistent with each other.
+        var schede = schedeDiLavoro.ToList();
+
+        using var ms = new MemoryStream();
+        // The archive writes its central directory when it is disposed, so this block has to end
+        // before ToArray reads the bytes.
+        using (var archive = new ZipArchive(ms, ZipArchiveMode.Create, leaveOpen: true)) {
+            AddCsvEntry(archive, CsvEntryNameSchede, schede);
+            AddCsvEntry(
+                archive,
+                CsvEntryNameControlli,
+                schede.SelectMany(x => x.Controlli).OrderBy(x => x.IdSchedaDiLavoro));
+            AddCsvEntry(archive, CsvEntryNameTecnici, tecnici);
+            AddCsvEntry(archive, CsvEntryNameAccettatori, accettatori);
+        }
+        return (true, ms.ToArray());
     }
 
     /// <summary>
@@ -120,20 +157,35 @@
     /// </summary>
     private static (bool success, byte[] file) WriteCsvFile<T>(IEnumerable<T> records) {
         using var ms = new MemoryStream();
-        using var sw = new StreamWriter(ms);
+        WriteCsv(ms, records);
+        // MemoryStream.ToArray still returns the data after WriteCsv has closed the stream.
+        return (true, ms.ToArray());
+    }
+
+    /// <summary>
+    /// Writes the records as CSV and closes the stream. Single files and archive entries both go
+    /// through here, so a dataset has the same content either way.
+    /// </summary>
+    private static void WriteCsv<T>(Stream stream, IEnumerable<T> records) {
+        // The default StreamWriter encoding is UTF-8 without a byte-order mark.
+        using var sw = new StreamWriter(stream);
         // The invariant culture writes numbers with '.' as the decimal separator, which stays
         // unambiguous beside the ';' delimiter.
         var configuration = new CsvConfiguration(CultureInfo.InvariantCulture)
         {
             Delimiter = ";"
         };
-        // Disposing the CsvWriter at the end of this block flushes buffered text into the
-        // MemoryStream before ToArray reads it.
-        using (var csv = new CsvWriter(sw, configuration)) {
-            csv.WriteRecords(records);
-        }
-        // MemoryStream.ToArray still returns the data after the stream is closed. The default
-        // StreamWriter encoding is UTF-8 without a byte-order mark.
-        return (true, ms.ToArray());
+        // Disposing the CsvWriter at the end of the method flushes buffered text into the stream.
+        using var csv = new CsvWriter(sw, configuration);
+        csv.WriteRecords(records);
+    }
+
+    /// <summary>
+    /// Adds one CSV file to the archive. Only one entry can be open for writing at a time, so the
+    /// entry is closed again before this method returns.
+    /// </summary>
+    private static void AddCsvEntry<T>(ZipArchive archive, string entryName, IEnumerable<T> records) {
+        using var entryStream = archive.CreateEntry(entryName).Open();
+        WriteCsv(entryStream, records);
     }
 }
